Keyboard handling in the tag integration grid gets in the way of editing. While a text or list editor is open in a cell, Space never reaches it and acts on the selected checkboxes instead, and other printable keys can act on a selected cell that is not the one being edited. Space also does nothing when the first-column checkbox comes from a cell template. Keys typed in an open editor should stay with that editor. Space should flip every selected first-column checkbox, however the column builds it, except in read-only cells.

OnGridPreviewKeyDown is a preview handler, so it sees each key before the control that has the focus does. Its first test is e.Key == Key.Space, and nothing before that test asks where the key is being typed. The handler then walks dgItems.SelectedCells and sets e.Handled to true whether or not it flips anything. An open text editor in the same grid therefore never receives a space.

Take a second-column editor that holds "Pump1" with the caret at the end. When the user presses Space under the present lines, the handler runs the selection loop and marks the key handled, so the text stays "Pump1". If a first-column cell is also selected and its content is a CheckBox, that checkbox flips as well. Under the new lines the handler returns before the Space test with e.Handled untouched, so the editor gets the key and the text becomes "Pump1 ".

The printable keys have a related weakness at the end of the handler. The IsEditing test there looks at editCell, which is found from rowIndex and colIndex, so it describes the selected cell and not the cell that receives the key. With several cells selected, those two can differ. A letter typed in one cell's editor can then reach ToggleCheckBoxInCell for another cell, and in column 0 that flips a checkbox.

Both symptoms have one cause: the handler trusts the selection when it should first look at the source of the key. I therefore start from e.OriginalSource, which for a key event is the focused element, and walk up to the enclosing DataGridCell. If that cell is editing, the key belongs to its editor and the handler returns. One check at the top covers Space and the printable keys together.

I considered testing only whether the source is a text box. That would be shorter, but it would miss the list editor, whose focus sits on a combo box or on one of its items. Asking the cell whether it is editing avoids a list of control types and keeps working if a column gets a different editor later.

The walk needs some care with drop-downs. An item in an open drop-down lives under a popup root, which has no visual parent, so a purely visual walk would stop before it reaches the cell. FindCellOfElement falls back to LogicalTreeHelper.GetParent when there is no visual parent. It also takes that route for elements that are not a Visual, because VisualTreeHelper.GetParent throws for most of those. VisualTreeHelper and Visual are in System.Windows.Media, so the file needs that import.

A first-column cell that is editing is the one exception. Its editor is a checkbox, and Space there should still flip the selected checkboxes, so IsKeyForOpenEditor returns false for Space when the cell's DisplayIndex is 0. Any other key on that open checkbox returns early, which keeps it from starting an edit in some other selected cell.

The second half of the problem is the line that reads cell.Content as CheckBox. That cast succeeds only if the column puts the CheckBox directly into the cell. A template column puts a ContentPresenter there, so the cast gives null and nothing flips, yet the key is still marked handled. For a template cell whose IsChecked is false, Space leaves it false today, and with the new lookup it becomes true.

FindCheckBoxInCell tries the direct cast first and then searches inside the ContentPresenter with WPFHelper.FindVisualChild. It calls ApplyTemplate before the search so that the template's elements exist. I don't switch the cell into edit mode to find the checkbox, because Space works on the whole selection, and that would leave every selected first-column cell open. The template's IsChecked binding is declared in the XAML, and it still has to be checked that it writes back to the row.

Once Space reaches template checkboxes, it really does change values, so two side effects matter more. The first is read-only state: setting IsChecked from code ignores it, so the loop now skips a cell whose IsReadOnly is true. This also changes the plain checkbox column, where such a cell would be flipped today, and I think respecting the setting is right in both cases. I don't test IsEnabled on the checkbox, since a display template may disable it merely for looks.

The second side effect concerns enumeration. A flip probably writes into the DataRowView, and in a sorted or filtered view that can move the row or remove it, which may change SelectedCells while its enumerator is still in use. I enumerate a List copy of the selection instead. The variable is declared as IEnumerator<DataGridCellInfo> because the list's own enumerator is a struct, and MoveNext on a struct held by a using statement can act on a copy and never advance.

With a copied selection, a row may be gone by the time its turn comes. The loop therefore looks up the index for each cell at that moment and skips the cell when IndexOf returns -1, instead of handing -1 to GetCell. The inversion rule stays: three selected cells with true, false and true become false, true and false, provided that none of them is read-only. A checkbox whose IsChecked is null stays null, because the negation itself does not change.

I leave ToggleCheckBoxInCell alone, since it is also called from another part of the dialog with a cell of its own, and changing how it finds controls could alter that path. The dialog's callers in DriverView and DriverUtil only construct it, so they are not affected. Three comments do need to follow the behaviour: the summary at the top, the remark on marking Space handled, and the one above the final IsEditing test, which no longer has to protect an open editor.

Tests should pin down the routing first: Space in a second-column editor inserts a space and flips nothing, and a letter typed there leaves a selected first-column checkbox unchanged. Space in an open list editor should leave e.Handled false. Further cases should flip both a direct and a template checkbox, flip an editing first-column checkbox exactly once, and leave a read-only cell as it is. A selection in a view sorted by the checkbox column would cover the copied enumeration.

@@ -3,9 +3,10 @@
  * reflection, and switches the runtime into tag integration mode. It then copies document
  * properties into the configuration and invokes the driver's Connect, keeping an integer result in
  * connectResult. LoadDriverAssembly must run before Connect, because Connect returns quietly while
- * driverInstance or cachedState is null. The grid key handler lets Space flip checkboxes in the
- * first column of the selected cells. A printable key makes the selected cell start editing, and
- * what that does depends on the cell's column.
+ * driverInstance or cachedState is null. The grid key handler leaves keys typed in an open text or
+ * list editor to that editor. Otherwise Space flips the checkboxes in the first column of the
+ * selected cells, skipping read-only ones, and a printable key makes the selected cell start
+ * editing. What that does depends on the cell's column.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WPFHelpers;
 using WPFHelpers.Controls;
 using System.Data;
@@ -144,6 +146,55 @@
             }
         }
 
+        private static DataGridCell FindCellOfElement(DependencyObject element)
+        {
+            var current = element;
+            while (current != null)
+            {
+                var cell = current as DataGridCell;
+                if (cell != null)
+                    return cell;
+
+                // VisualTreeHelper is asked only about visuals, and the root of an open drop-down
+                // has no visual parent, so the logical parent is the fallback in both cases.
+                DependencyObject parent = null;
+                if (current is Visual)
+                    parent = VisualTreeHelper.GetParent(current);
+
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        private static bool IsKeyForOpenEditor(KeyEventArgs e)
+        {
+            // The source of a key event is the focused element, so its cell is the one being
+            // typed in, whatever the selection is.
+            var cell = FindCellOfElement(e.OriginalSource as DependencyObject);
+            if (cell == null || !cell.IsEditing)
+                return false;
+
+            // Space on an open first-column checkbox still flips the selected checkboxes.
+            return e.Key != Key.Space || cell.Column.DisplayIndex != 0;
+        }
+
+        private static CheckBox FindCheckBoxInCell(DataGridCell cell)
+        {
+            // A checkbox column puts the CheckBox straight into the cell, while a template column
+            // wraps it in a ContentPresenter.
+            var cb = cell.Content as CheckBox;
+            if (cb != null)
+                return cb;
+
+            var cp = cell.Content as ContentPresenter;
+            if (cp == null)
+                return null;
+
+            cp.ApplyTemplate();
+            return WPFHelper.FindVisualChild<CheckBox>(cp);
+        }
+
         private void ToggleCheckBoxInCell(DataGridCell cell)
         {
             if (cell == null)
@@ -189,12 +240,21 @@
 
         private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The key is left unhandled here, so the open editor receives it as usual.
+            if (IsKeyForOpenEditor(e))
+                return;
+
             // Переключение по Space
             if (e.Key == Key.Space)
             {
+                // Flipping can move a row or drop it from the selection, so the loop runs over a
+                // copy of the selected cells.
+                var selectedCells = new List<DataGridCellInfo>(dgItems.SelectedCells);
+
                 // Each selected first-column cell is flipped on its own, so a mixed selection
-                // stays mixed but inverted.
-                using (var enumer = dgItems.SelectedCells.GetEnumerator())
+                // stays mixed but inverted. The interface type matters, because the list's own
+                // enumerator is a struct and would not advance inside a using statement.
+                using (IEnumerator<DataGridCellInfo> enumer = selectedCells.GetEnumerator())
                 {
                     while(enumer.MoveNext())
                     {
@@ -206,16 +266,24 @@
                         if (r == null)
                             continue;
 
-                        var cell = GetCell(dgItems, dgItems.Items.IndexOf(r), cellInfo.Column.DisplayIndex);
-                        if (cell == null)
+                        // An earlier flip may have removed this row from the view.
+                        int itemIndex = dgItems.Items.IndexOf(r);
+                        if (itemIndex < 0)
                             continue;
 
-                        var cb = cell.Content as CheckBox;
+                        // Setting IsChecked from code ignores the read-only state, so it is
+                        // checked here.
+                        var cell = GetCell(dgItems, itemIndex, cellInfo.Column.DisplayIndex);
+                        if (cell == null || cell.IsReadOnly)
+                            continue;
+
+                        var cb = FindCheckBoxInCell(cell);
                         if (cb != null)
                             cb.IsChecked = !cb.IsChecked;
                     }
                 }
-                // Marking Space handled keeps the grid's own Space handling from also running.
+                // Marking Space handled keeps the grid from also acting on it, and keeps a focused
+                // checkbox from flipping back.
                 e.Handled = true;
                 return;
             }
@@ -250,8 +318,9 @@
                 return;
 
             var editCell = GetCell(dgItems, rowIndex, colIndex);
-            // Cells already editing are skipped, so typing inside an editor does not trigger this
-            // again, and a key in column 0 flips its checkbox.
+            // Keys typed in an open editor have already returned above, so this check only covers a
+            // selected cell that is still editing while the focus is outside it. A key in column 0
+            // flips its checkbox.
             if (editCell != null && !editCell.IsEditing)
                 ToggleCheckBoxInCell(editCell);
         }
